The main-window update test gives poor answers when the chain breaks. If the check ends without a prompt, the test still polls for the full ten seconds, then fails on an unrelated assertion that hides the cause. If the install step or the check never ends, it waits forever. It should stop promptly, always end, and say which step failed and why.

The test starts the check, keeps it in a variable, and polls while the main window owns no other window, for at most 500 rounds of 20 ms. The check itself is never consulted in that loop, although it is the one object that knows whether a prompt is still coming. After the click, the test awaits the command's execution task and then the check with no limit on either. The first wait is bounded but blind. The other two are not bounded at all.

Suppose the check ends after about 40 ms with a result that offers nothing. Today the loop still goes through all 500 rounds, at least 10 s, and the first failure is the assertion on IsUpdateAvailable, which says only that a boolean is false. If the check throws, the exception sits in the task and the same assertion fails in front of it. With the completed check as a second reason to stop, the loop ends within a round or two. Awaiting the finished task then either rethrows its exception or puts its result into the message about the missing prompt. I only await it there when it has completed, because awaiting a running check would bring back the very hang I want to remove.

The second half matters more. The check probably stays pending until the prompt closes, so a download that fails and leaves the prompt open would leave the test on its last await indefinitely. An install task that stalls does the same one line earlier. A click that starts no command is a third case: the execution task is null, the null-forgiving operator silences the compiler, and the await ends in a NullReferenceException. An explicit not-null assertion makes that failure readable. Both waits then get 10 s each, the same allowance the prompt has, which should be ample for a local transfer of this kind.

I considered a plain WaitAsync with a time span. It throws a general TimeoutException, which looks the same as one thrown by the step itself and does not name what was being waited for. Racing the step against a delay keeps the two apart: if the delay wins, the message names the step, and if the step wins, awaiting it again lets its own exception through unchanged. Moving the launcher assertion ahead of the check would also expose a failed download, but it changes the order in which the test observes the chain and still leaves the check unbounded.

On the working path nothing is loosened. The prompt appears, the loop stops for the same reason as today, both tasks finish, and the later assertions on the launcher run as before. One ordering needs care: a check could complete just as its window is queued to open. The dispatcher jobs are still run after the loop and before the owned windows are counted again, so such a window should be seen.

@@ -67,9 +67,14 @@
         var check = checker.CheckAsync();
         Dispatcher.UIThread.RunJobs();
         // Polls for up to 500 × 20 ms = 10 s until the prompt window appears, running UI jobs
-        // before and after so bindings settle.
-        for (var wait = 0; wait < 500 && window.OwnedWindows.Count == 0; wait++) await Task.Delay(20);
+        // before and after so bindings settle. A check that is over brings no prompt any more, so
+        // it ends the wait early.
+        for (var wait = 0; wait < 500 && window.OwnedWindows.Count == 0 && !check.IsCompleted; wait++) await Task.Delay(20);
         Dispatcher.UIThread.RunJobs();
+        // Only a completed check is awaited here: it rethrows its own exception or gives its
+        // result for the message, while a running one may be waiting for the prompt.
+        var state = check.IsCompleted ? $"ended with {await check}" : "is still running";
+        Assert.True(window.OwnedWindows.Count > 0, $"No update prompt appeared; the check {state}.");
 
         Assert.True(vm.IsUpdateAvailable);
         Assert.True(Button(window, "Synchroniser").IsEffectivelyVisible);
@@ -79,8 +84,12 @@
         var percentages = new List<double>();
         update.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(update.DownloadPercentage)) percentages.Add(update.DownloadPercentage); };
         Click(Button(promptWindow, "Installer la mise à jour"));
-        await update.DownloadAndInstallCommand.ExecutionTask!;
-        await check;
+        // The task is null when the click did not start the command.
+        var install = update.DownloadAndInstallCommand.ExecutionTask!;
+        Assert.NotNull(install);
+        await FinishesAsync(install, "The download and installation");
+        // A prompt left open could keep the check pending, so this wait is limited as well.
+        await FinishesAsync(check, "The update check");
 
         var handed = Assert.Single(launcher.Handed);
         Assert.Equal(File.ReadAllBytes(Installer), File.ReadAllBytes(handed.FilePath));
@@ -119,6 +128,19 @@
         Assert.Empty(Directory.GetFiles(Downloads));
     }
 
+    /// <summary>
+    /// Waits for one step of the chain and fails with the step's name when it takes too long, so
+    /// a broken chain cannot hang the test run.
+    /// </summary>
+    private static async Task FinishesAsync(Task step, string name)
+    {
+        const int seconds = 10;
+        var first = await Task.WhenAny(step, Task.Delay(TimeSpan.FromSeconds(seconds)));
+        Assert.True(first == step, $"{name} did not finish within {seconds} s.");
+        // WhenAny does not rethrow, so the finished step is awaited for its own exception.
+        await step;
+    }
+
     private sealed class RecordingLauncher : IUpdateInstallerLauncher
     {
         public List<DownloadedAppUpdate> Handed { get; } = [];
